The nitro HUD has an icon slot, but the icon never reacts to the nitro state. It looks the same whether nitro is burning, the tank is full and ready, partly filled, or completely empty. Only the bars give any feedback. The icon should follow the same states. It should be bright while nitro is on, pulse in step with the bars when the tank is full, sit at a neutral tint when partly filled, and grey out when empty. Designers should be able to set the colours for each state, and switch the behaviour off for HUDs that want a static icon.

Today all visual feedback from the display goes through the bar materials. `Refresh` sets `_ColorAmp` on every material in `barMats` that has that property. It uses 1.3 while `target.on` is true, a sine pulse of `1.0f + (Mathf.Sin(Time.time * 10f)+1f)/10f` when `target.FillPercent > 0.99f`, and 1.0 otherwise. The class already declares a public `SpriteRenderer icon` and a private `bool isOn`, but neither is read anywhere. `PlaceIcon` is an empty method. So an icon assigned in the inspector is drawn as is and never changes, even though the class clearly expects it to play a part.

I want the icon tinted from the same state the bars already react to. The natural home for this is `Refresh`. The HUD calls it every frame, and its state check is already split three ways. I also want the initial tint right as soon as a target is assigned, so `SetTarget` has to apply it once. The HUD calls `SetTarget` with the player's `Nitro` and only later starts calling `Refresh`. Without the call in `SetTarget`, the icon would show its sprite colour for the first frame.

I considered putting the tinting into each of the three existing branches of `Refresh`. But those branches only tell on, full and other apart, and I also need an empty state. Adding that to the material branches would change how the bars behave when empty, which nobody asked for. I will keep a separate `UpdateIcon` method that runs after the material loops. It places the empty check between the on and full checks and leaves the bar logic untouched. I will also put the unused `isOn` field to work. `Refresh` and `SetTarget` store `target.on` in it, and the first branch of `Refresh` tests `isOn` instead of `target.on`. Since the value is read on the line just before, the bars behave exactly as before.

The colours become public fields: `iconActiveColor` defaults to white, `iconIdleColor` to white at 0.6 alpha, and `iconEmptyColor` to mid-grey at 0.4 alpha. A public `tintIcon` flag, default true, lets a HUD keep a static icon. The icon reference may legitimately be left empty on some prefabs. `UpdateIcon` returns early when `icon` is null or `tintIcon` is false, so those prefabs behave as they do today. I am leaving `PlaceIcon` empty. Positioning is a separate concern, and the bar geometry in `SetTanks` (x scale from `scale.y * tankCount`, y position at half of that) would need to be understood more carefully first.

For the full state I use the same phase as the bars, `Mathf.Sin(Time.time * 10f)`, mapped to 0..1 as `(sin+1)/2`. I use that value to lerp between idle and active colours, so the icon brightens exactly when `_ColorAmp` peaks. For the empty check I use `target.FillPercent < 0.01f`, not `currentFill`. `currentFill` is lerped and only approaches zero asymptotically, so the icon would stay in the idle colour long after the tank drained. The 0.01 threshold mirrors the existing 0.99 full threshold.

Some examples. With `FillPercent` 0.5 and nitro off, the bars get `_ColorAmp` 1.0 as today, and the icon becomes `iconIdleColor`, (1,1,1,0.6). With `FillPercent` 1.0 at a moment when the sine is 1, the bars get 1.2 and the icon gets the full `iconActiveColor`. When the sine is -1, the bars get 1.0 and the icon drops to `iconIdleColor`. With `FillPercent` 0 and nitro off, the bars stay at 1.0 while the icon turns grey at 0.4 alpha. With nitro on, the icon is `iconActiveColor` no matter the fill, so a burn that empties the tank keeps the icon bright until `on` goes false.

Nothing changes for callers. `SetTarget` and `Refresh` keep their signatures, and neither method is reordered in a way that affects the materials. The new `UpdateIcon` call comes after `SetProgress` in `SetTarget` and after the loops in `Refresh`. The new serialized fields have initialisers, so existing prefabs probably pick up the defaults when loaded. That should still be checked on the player HUD prefab.

A test should cover four things. A `Nitro` stub with `on` true gives the active colour. Fill 0.5 with `on` false gives the idle colour. Fill 0 gives the empty colour. Setting `tintIcon` false, or leaving `icon` unassigned, leaves the sprite's colour untouched and throws nothing. One more check is worth having: the `_ColorAmp` values written to `barMats` should be identical to today's for the same inputs.

@@ -16,6 +16,10 @@
 	private Material mat;
 	
 	public SpriteRenderer icon;
+	public bool tintIcon = true;
+	public Color iconActiveColor = Color.white;
+	public Color iconIdleColor = new Color(1f, 1f, 1f, 0.6f);
+	public Color iconEmptyColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
 	private bool isOn;
 	
 	// Parameters
@@ -33,6 +37,9 @@
 		
 		InitForTarget();
 		SetProgress(target.FillPercent);
+		
+		isOn = target.on;
+		UpdateIcon();
 	}
 	
 	private void InitForTarget()
@@ -58,7 +65,9 @@
 		
 		SetProgress(Mathf.Lerp(currentFill, target.FillPercent, 3f * Time.deltaTime));
 		
-		if (target.on)
+		isOn = target.on;
+		
+		if (isOn)
 		{
 			foreach (Material mat in barMats)
 			{
@@ -100,10 +109,37 @@
 				}
 			}
 		}
+		
+		UpdateIcon();
 	}
 	
 	private void PlaceIcon()
 	{
+	}
+	
+	private void UpdateIcon()
+	{
+		if (icon == null || !tintIcon)
+			return;
+		
+		if (isOn)
+		{
+			icon.color = iconActiveColor;
+		}
+		else if (target.FillPercent < 0.01f)
+		{
+			icon.color = iconEmptyColor;
+		}
+		else if (target.FillPercent > 0.99f)
+		{
+			// Same phase as the bar pulse, mapped to 0..1 so the icon peaks when _ColorAmp does.
+			float pulse = (Mathf.Sin(Time.time * 10f)+1f)/2f;
+			icon.color = Color.Lerp(iconIdleColor, iconActiveColor, pulse);
+		}
+		else
+		{
+			icon.color = iconIdleColor;
+		}
 	}
 	
 	private void SetTanks()
